Both the Aries and the turret tests claim the enemy acts only while a player is in its sight. Yet neither test moves the player back out of sight afterwards. An enemy that keeps walking or firing after losing the player would still pass, so that half of the behaviour needs pinning.

The Aries test waits five frames with the legs at their start and sees zero horizontal velocity and IsWalking false. It then moves the legs to x 4 and, after two frames, expects a velocity of -2 and IsWalking true, and it ends there. The turret test confirms that no bullet exists after 60 frames with the legs at their start. It then moves them to x 10 and records each new bullet's frame and spawn point over 110 frames, checking only the spacing of the first two shots. Both test names say "while a player is in sight", but neither test takes the player out of sight again. A state machine that latches on first sight and never lets go would satisfy both tests today.

The cleanest way back out of sight is the place each test has already shown to be out of sight: the legs' own starting x. I read it just before the first teleport. For the turret that is after the 60 idle frames, the same moment at which Assert.Empty proved the turret was not firing. I do not invent a far-away coordinate that might run into the left wall at x 0 or the kill strip. Teleport keeps its default y of -3.5 in both cases, as the existing teleports in both tests do.

For Aries, the legs return to the start and, after two frames, I expect the stand-still state the test began with: velocity.x 0 and IsWalking false. Two frames match the window the test already allows for starting to walk. For the turret, bullets fired before the legs leave may still be flying, so I cannot assert that no bullets exist. The existing seen set already holds every bullet observed, so I run another 110 frames and assert that FindObjectsOfType<BulletBehaviour>().Where(seen.Add) is empty on every frame. That means no bullet appears that was not seen before. 110 frames span more than two of the 50-to-51-frame periods the test measures, so a turret that kept its timer running would fire at least once.

Today, a turret that fires at frames 10 and 60 and then keeps firing at 110 and 160 after the legs leave passes. With the new check, the bullet at the next period is new to seen, and the assertion fails on that frame.

@@ -163,12 +163,19 @@
         Host.Frames(5);
         Assert.Equal(0f, aries.GetComponent<Rigidbody2D>().velocity.x);
         Assert.False(aries.GetComponent<Animator>().GetBool("IsWalking"));
+        var start = Legs.transform.position.x;
         // While the legs stay at their start Aries stands; moved to x 4, within two frames it must
         // walk left at 2 with IsWalking set.
         Teleport(Legs, 4f);
         Host.Frames(2);
         Assert.Equal(-2f, aries.GetComponent<Rigidbody2D>().velocity.x);
         Assert.True(aries.GetComponent<Animator>().GetBool("IsWalking"));
+        // Back at their start the legs leave its sight, and within two frames Aries must stand
+        // again with IsWalking cleared.
+        Teleport(Legs, start);
+        Host.Frames(2);
+        Assert.Equal(0f, aries.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(aries.GetComponent<Animator>().GetBool("IsWalking"));
     }
 
     [Fact]
@@ -177,6 +184,7 @@
         Level(1);
         Host.Frames(60);
         Assert.Empty(Object.FindObjectsOfType<BulletBehaviour>());
+        var start = Legs.transform.position.x;
         Teleport(Legs, 10f);
         var shots = new List<int>();
         var seen = new HashSet<BulletBehaviour>();
@@ -194,6 +202,14 @@
         // Shots 50 or 51 frames apart: one firing period, give or take a frame for where the
         // period falls between frames.
         Assert.InRange(shots[1] - shots[0], 50, 51);
+        // Back at their start the legs are out of sight, so over more than two periods no new
+        // bullet may appear; bullets still in flight are already in seen and are not counted.
+        Teleport(Legs, start);
+        for (int frame = 0; frame < 110; frame++)
+        {
+            Host.Frame();
+            Assert.Empty(Object.FindObjectsOfType<BulletBehaviour>().Where(seen.Add));
+        }
     }
 
     [Fact]
